A correction notice asks the receiving unit to put something right and report back, but the generated document ends at the issuing date and gives the unit nothing to return. Staff have to type a reply slip by hand. Let callers fill ReplyUnit to get a slip on its own final page: addressed to the issuing office, citing the notice number, with room for the reply and a place for the unit's seal and date. An optional ReplyDeadline should print a return-by line. Notices that leave ReplyUnit empty must come out exactly as today.

The notice is driven by three public strings: DocumentNumber, DocumentDate and Content. The constructor sets each of them to an empty string, and the layout finishes by writing the last paragraph, left-aligned, and moving the progress form to 100. Nothing in that closing stretch concerns the recipient. The class comment describes the same sequence: heading, title, number line, body, signature line, date.

For this kind of document that is a real gap. A correction notice is only useful if the unit that receives it answers, and the office has to match the answer to the notice. The information the slip needs is mostly here already: the number is in DocumentNumber and the office name is the literal written as the signature line. What is missing is the name of the answering unit and, optionally, the date by which the slip is due back.

So I add two public strings beside the existing three, ReplyUnit and ReplyDeadline, both set to an empty string in the constructor. They are fields of the same shape, so a caller fills them the way it fills the others. ReplyUnit doubles as the switch. I considered a separate boolean, but that creates a state where the slip is requested with no unit to name on it, and someone would have to decide what that prints. With one string, having a name means having a slip.

ReplyDeadline deliberately does not trigger anything alone. If a caller sets only the deadline, no slip appears, because the deadline sentence speaks about a slip that has no owner. If the caller sets only ReplyUnit, the slip appears without the deadline sentence. The field comments say this, since it is the one combination a caller could guess wrongly. I keep the deadline as text, as DocumentDate already is, so the caller decides how the date is written.

The slip has to be written inside the existing try block and before the progress form reaches 100. Placed after the 100, the form would claim completion while Word is still laying out a page. Placed in a separate public method, it would run after the finally block has aborted the progress thread, and every caller would have to remember a second call in the right order. Calling it just before the final progress value avoids both problems and keeps the abort covering it if Word throws.

For the page break I use the paragraph property PageBreakBefore on the slip heading. The alternative is inserting a break character through a selection or a range, but the paragraphs here are appended through wordDoc.Paragraphs, so the selection need not be at the end of the document at all. A break character also sits in the text, where assigning Range.Text to the paragraph that holds it would wipe it out. A paragraph property has neither weakness, and it puts the heading at the top of a fresh page wherever the date happens to fall.

The property does bring one trap. In Word a paragraph created after another takes over its formatting, so a page break set on the heading would carry into the next line, and the next, giving one page per line. The same inheritance applies to bold, spacing and indents: the signature line sets SpaceAfter to 14, and a later block that leaves spacing alone would probably keep it. The slip therefore goes through one small private helper that sets every one of these values each time, including writing 0 back to PageBreakBefore for all lines except the heading.

Indents need a little care inside that helper. Word stores a first-line indent both in characters and in points, and the date just above is indented by 19 characters. Setting the character value to 0 may leave the point value behind, so for a flush line the helper clears FirstLineIndent as well. For a non-zero indent it sets only the character value, because writing 0 points afterwards could cancel it.

The space for the written answer is a single large SpaceAfter of 280 points on the lead-in sentence. A run of empty paragraphs would be the more obvious route, but it means assigning empty text to a paragraph range several times, and the height would then depend on font size. One spacing value is easier to adjust and cannot be half overwritten. On A4 it should leave the seal, date and deadline lines on the same page, though that probably deserves a look with a long unit name.

The unit's seal line and the blank date are right-aligned instead of using the 19-character indent of the issuing signature. That indent suits a short fixed office name. ReplyUnit is whatever the caller passes, and a long name starting 19 characters in would wrap back to the left edge. Right alignment copes with both lengths.

The office name now appears in three sentences: the signature, the slip's addressee and the return-by line. If they were three literals, changing the signature could leave the slip addressed to a different office. I move the string into one private constant and let the signature line read it, with the same characters as before, so the printed signature does not change.

Take a notice with DocumentNumber "示检纠〔2024〕5号" and ReplyUnit "示例县某局". Today there is no field for the unit, and the document stops after the date. With the change a new page opens with "回    执", is addressed to "示例县检察机关：", continues with "你机关示检纠〔2024〕5号纠正违法通知书收悉，现将纠正情况回复如下：", and closes with "示例县某局（公章）" above a blank date. Adding ReplyDeadline "2024年6月30日" prints "请于2024年6月30日前将本回执退回示例县检察机关。" beneath. If DocumentNumber is empty the lead-in simply reads "你机关纠正违法通知书收悉", which is still a proper sentence.

Existing callers are unaffected. A test constructs the class and works with DocumentNumber, DocumentDate and Content; those names, types and defaults stay as they are, and since ReplyUnit starts empty the condition is false and the sequence goes from the date straight to 100 as now. The check uses IsNullOrEmpty, so a caller that assigns null from an empty database column also gets no slip. Printing needs no attention, because the slip is part of the same Word document.

A test should pin the two defaults as empty strings without needing layout. Where Word is available, it should generate one notice with ReplyUnit empty and confirm that no "回    执" paragraph exists, and one with it filled, confirming that only the heading has PageBreakBefore set and that the lead-in contains the number. A third case with just ReplyDeadline filled should produce no slip. The page count of the filled case is worth checking too, since inherited page breaks would show up there first.

@@ -4,6 +4,8 @@
  * calls liantoword to lay out the page, and then prints, saves or discards the result. liantoword
  * writes a centered heading and title, a right-aligned number line, the body as separate
  * paragraphs, a fixed signature line and the date, updating the shared progress form as it goes.
+ * When ReplyUnit is filled it also appends a reply slip on a page of its own, which the receiving
+ * unit completes, seals and returns; ReplyDeadline adds a return-by line to that slip.
  * savetofile depends on strFileName, which is set inside liantoword, and both savetofile and quit
  * end the Word process held in wordApp.
  */
@@ -33,6 +35,21 @@
         public string DocumentNumber;//文件文号
         public string DocumentDate;//日期
         public string Content;
+        /// <summary>
+        /// 回执单位. Name of the unit that has to answer the notice. The reply slip is written only
+        /// when this is filled.
+        /// </summary>
+        public string ReplyUnit;
+        /// <summary>
+        /// 回执期限, as text in the form it should be printed. Optional, and without effect while
+        /// ReplyUnit is empty.
+        /// </summary>
+        public string ReplyDeadline;
+
+        /// <summary>
+        /// Office that signs the notice and to which the reply slip is returned.
+        /// </summary>
+        private const string SignatureOffice = "示例县检察机关";
 
         /// <summary>
         /// word操作类构造器，负责添加文档并定义部分文档属性
@@ -49,6 +66,8 @@
             DocumentNumber = "";
             DocumentDate = "";
             Content = "";
+            ReplyUnit = "";
+            ReplyDeadline = "";
         }
         public string filename
         {
@@ -153,7 +172,7 @@
             Paragraph p5 = wordDoc.Paragraphs.Add(ref Nothing);
             // The fixed signature line shares the date's 19-character indent, so the two line up,
             // and SpaceAfter 14 separates them.
-            p5.Range.Text = "示例县检察机关";
+            p5.Range.Text = SignatureOffice;
             p5.Range.Font.Name = "宋体";
             p5.Range.Font.Size = 14;
             p5.Format.SpaceAfter = 14;
@@ -169,6 +188,12 @@
             p6.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
             p6.Range.InsertParagraphAfter();
 
+            // The slip belongs to the same document, so it is written before progress reaches 100.
+            if (!string.IsNullOrEmpty(ReplyUnit))
+            {
+                writereplyslip();
+            }
+
             pubfun.CurrentProgressForm.ProgressValue = 100;
 
             }
@@ -178,6 +203,60 @@
                 // call.
                 tshowjc.Abort();
             }
+        }
+        /// <summary>
+        /// 回执: appends the page that the receiving unit fills in and sends back.
+        /// </summary>
+        private void writereplyslip()
+        {
+            addslippara("回    执", WdParagraphAlignment.wdAlignParagraphCenter,
+                24, 1, 0, 26, true);
+            addslippara(SignatureOffice + "：", WdParagraphAlignment.wdAlignParagraphLeft,
+                14, 0, 0, 0, false);
+
+            // The large space after this line is the room left for the written reply. An empty
+            // DocumentNumber still leaves a complete sentence.
+            addslippara("你机关" + DocumentNumber + "纠正违法通知书收悉，现将纠正情况回复如下：",
+                WdParagraphAlignment.wdAlignParagraphLeft,
+                14, 0, 2, 280, false);
+
+            // Right-aligned instead of indented, because the length of ReplyUnit is not known.
+            addslippara(ReplyUnit.Trim() + "（公章）", WdParagraphAlignment.wdAlignParagraphRight,
+                14, 0, 0, 14, false);
+            addslippara("年    月    日", WdParagraphAlignment.wdAlignParagraphRight,
+                14, 0, 0, 26, false);
+
+            if (!string.IsNullOrEmpty(ReplyDeadline))
+            {
+                addslippara("请于" + ReplyDeadline.Trim() + "前将本回执退回" + SignatureOffice + "。",
+                    WdParagraphAlignment.wdAlignParagraphLeft,
+                    12, 0, 2, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends one paragraph of the reply slip. A new paragraph inherits the format of the one
+        /// before it, so every value is set each time, including the page break.
+        /// </summary>
+        private void addslippara(string text, WdParagraphAlignment alignment, float size,
+            int bold, float indentchars, float spaceafter, bool newpage)
+        {
+            Paragraph p = wordDoc.Paragraphs.Add(ref Nothing);
+            p.Range.Text = text;
+            p.Range.ParagraphFormat.Alignment = alignment;
+            p.Range.Font.Name = "宋体";
+            p.Range.Font.Bold = bold;
+            p.Range.Font.Size = size;
+            p.Format.CharacterUnitFirstLineIndent = indentchars;
+            if (indentchars == 0)
+            {
+                // Word keeps the indent in points as well, so a flush line clears both.
+                p.Format.FirstLineIndent = 0;
+            }
+            p.Format.SpaceAfter = spaceafter;
+            // Word uses -1 for true here.
+            p.Format.PageBreakBefore = newpage ? -1 : 0;
+            p.Range.InsertParagraphAfter();
         }
         /// <summary>
         /// 文档打印函数
